Printing a report is all or nothing today. Whoever asks for a print hands over the report's pages and every one goes out, even if only a corrected page or the first and last page is needed, which wastes paper on long reports. It should be possible to ask for only certain pages by page number, as one or more ranges. The choice must apply both to the normal print engine and when reports are sent to a dialog. Printing without naming any pages must keep working exactly as it does now.

The entry point for a report print is AddWpfMarginsAndPrint. It takes the engine, a description and a params array of FrameworkElement pages, and whatever is in that array is what gets printed. There is no parameter that says which pages are wanted, so the only control over the output is the array itself.

Following the array through the method shows two consumers. When the dialog setting is on, the whole array goes to ReportUtils.PrintToDialog. Otherwise it goes to ReportUtils.SizeElementsForPrintingAndActivate, and the arranged result is handed to printEngine.Print. Neither step narrows anything, so a five page report is always five pages, whichever way it leaves.

A caller could slice the array before calling, but then each one would have to settle the same questions again: whether page numbers start at zero or one, whether the last page counts, what happens past the end. Those rules belong in one place, next to the guard that already decides whether there is anything to print. The report printer passes its elements as an array straight into this method, so the page numbers people think in are simply positions in that array plus one.

For the way of expressing the choice I use PageRange from System.Windows.Controls. It is WPF's own type for this, with PageFrom and PageTo, and it is what the WPF print dialog uses for a user's page choice. Inventing a small type of my own would only add a conversion. I accept a sequence of ranges instead of a single one, because wanting the first and last page of a report is as ordinary as wanting a run in the middle, and the selection code is hardly longer for it.

The method ends in a params array, so an optional parameter does not fit well: it would sit before the pages, and positional calls would try to bind their first page to it. An overload is cleaner. The existing signature stays and forwards with null for the ranges, which means no restriction. The call from the report printer, with a FrameworkElement array as third argument, still binds to the old signature, because such an array does not convert to a sequence of PageRange. The forwarding call itself is unambiguous too, since an array cannot be taken as a single element of the params list.

I also consider narrowing later, at the paginator that the printing engine gets from the finished XPS document. That would miss the dialog route, which does not go through the engine at all, and it would lay out and write pages only to discard them. It would also need a custom DocumentPaginator around fixed pages, which is far more machinery than picking elements out of an array. Selecting at the top of the method covers both routes with one decision.

The selection therefore happens right after the existing guard, and its result is what both consumers receive. Doing it before sizing has a second benefit: pages that are not wanted are never sized or activated. If activation is what fills in something like a total page count on each page, a partial print could show a different total; that probably is not so, but it still has to be checked in ReportUtils.

The rules I settle on are these. Numbers are one-based and both ends are included. A range whose ends are the wrong way round means the same pages as the ordered one, because the intent is clear and refusing it helps nobody. Numbers outside the report simply match nothing, so a range that runs past the end prints up to the last page. The pages always come out in report order, and a page covered by two ranges comes out once.

Take five pages A to E. Under the present lines, the call gives SizeElementsForPrintingAndActivate all of A, B, C, D and E, and there is no way to say otherwise short of building another array. Under the new lines, the ranges 2 to 3 and 5 to 5 leave B, C and E. The positions 1, 2 and 4 become page numbers 2, 3 and 5, each of which falls inside one of the ranges, while 1 and 4 fall in neither.

A second input shows the edges. With the same five pages and the ranges 4 to 9 and 5 to 4, the first matches pages 4 and 5 and stops there because no page 6 exists. The second has its ends swapped, so its lower bound is 4 and its upper bound 5, and it matches the same two pages. The result is D and E, each once, since the filter runs over the pages and not over the ranges.

The case where nothing matches needs a decision. Page 8 of a five page report, or a sequence with no ranges in it, leaves an empty array. The method already returns without a message when there are no pages, and I treat an empty selection the same way, instead of sending an empty job to the engine or opening an empty dialog. Only null means every page; an empty sequence means none. Falling back to everything would be the worse surprise, as it uses the paper the caller is trying to save. The documentation of the new parameter says so, so that a screen offering the choice can check the numbers first if it wants to tell the user.

For prints without ranges nothing changes. The helper hands back the very same array when the ranges are null, so the dialog and the sizing step get the same object as now, and the extra emptiness check cannot trigger because the earlier guard has already ruled out an empty array. The description passed to the engine is left alone for partial prints too, so a print of two pages carries the same name as the full report.

The ranges are copied into a list once before filtering. The filter looks at them for every page, and a lazily produced sequence would otherwise be run again each time. The comparison itself sits in a small method of its own, which keeps the swapped-ends rule readable and away from the conversion from index to page number.

A test can use a fake IPrintEngine that records what Print receives, with the dialog setting off. It should pin down that no ranges gives all pages, that 2 to 3 and 5 to 5 out of five gives the second, third and fifth in that order, that overlapping and swapped ranges give no duplicates, that a range past the end is cut at the last page, and that page 8 of five never reaches Print. The dialog route is harder to observe without a seam in ReportUtils, so I would check by hand that it gets the same selection.

@@ -28,9 +28,32 @@
         internal static void AddWpfMarginsAndPrint(IPrintEngine printEngine, string description,
             params FrameworkElement[] pages)
         {
+            // No ranges means no restriction, so every page is printed.
+            AddWpfMarginsAndPrint(printEngine, description, null, pages);
+        }
+
+        /// <summary> Adds the Margins around the selected pages and prints only those pages using the given
+        /// <see cref="IPrintEngine"/>. </summary>
+        /// <remarks> The selected pages are always printed in the order of <paramref name="pages"/>, and a page
+        /// covered by more than one range is printed once. Nothing is printed when no page is selected. </remarks>
+        /// <param name="printEngine">The IPrintEngine being used for the print.</param>
+        /// <param name="description">The report which is being printed.</param>
+        /// <param name="pageRanges">The ranges of pages to print, or null to print every page. Page numbers start
+        /// at one and both ends of a range are included. Numbers outside the report are ignored, and an empty
+        /// sequence selects no page.</param>
+        /// <param name="pages"><see cref="FrameworkElement"/> array of all pages of the report.</param>
+        internal static void AddWpfMarginsAndPrint(IPrintEngine printEngine, string description,
+            IEnumerable<PageRange> pageRanges, params FrameworkElement[] pages)
+        {
             // Nothing is printed and no message is shown when the engine is null or there are no
             // pages.
             if (printEngine == null || pages == null || !pages.Any()) return;
+
+            // The selection is made before the print route is chosen, so the dialog and the engine
+            // get the same pages and unwanted pages are never sized.
+            var selectedPages = SelectPages(pages, pageRanges);
+            // Ranges that match no page are treated like a report without pages.
+            if (!selectedPages.Any()) return;
 
             Exception ex = null;
 
@@ -40,7 +63,7 @@
             // is bypassed completely and no margin sizing takes place.
             if (appSettingPrintToDialog != null && appSettingPrintToDialog.ToLowerInvariant() == "true")
             {
-                ReportUtils.PrintToDialog(pages);
+                ReportUtils.PrintToDialog(selectedPages);
             }
             else
                 try
@@ -52,7 +75,7 @@
                     var printableWidth = printableArea.Width;
 
                     //Set margin on the sheet. (Due to not being able to print on very edge of a piece of paper).
-                    var arrangedPages = ReportUtils.SizeElementsForPrintingAndActivate(pages, printableHeight, printableWidth).ToArray();
+                    var arrangedPages = ReportUtils.SizeElementsForPrintingAndActivate(selectedPages, printableHeight, printableWidth).ToArray();
                     // Exceptions that the engine catches itself do not reach this method; only
                     // errors thrown while sizing or before printing produce the message below.
                     printEngine.Print(description, arrangedPages);
@@ -71,6 +94,37 @@
                     UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.PrintExceptionMessage) + Environment.NewLine + Environment.NewLine + ex.Message,
                 UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.PrintErrorCaption),
                 MessageBoxButtons.OK, CustomMessageBoxIcon.Error, "");
+        }
+
+        /// <summary> Picks the pages whose page number lies in at least one of the given ranges. </summary>
+        /// <param name="pages">All pages of the report, in printing order.</param>
+        /// <param name="pageRanges">The ranges to pick, or null to pick every page.</param>
+        /// <returns>The picked pages in their original order, each at most once.</returns>
+        private static FrameworkElement[] SelectPages(FrameworkElement[] pages, IEnumerable<PageRange> pageRanges)
+        {
+            if (pageRanges == null) return pages;
+
+            // The ranges are materialized once because they are checked again for every page.
+            var rangeList = pageRanges.ToList();
+
+            // Filtering the pages, rather than walking the ranges, keeps the report order and
+            // prevents duplicates when ranges overlap. Page numbers are one-based.
+            return pages
+                .Where((page, index) => rangeList.Any(range => IsPageInRange(range, index + 1)))
+                .ToArray();
+        }
+
+        /// <summary> Checks whether a page number lies in the given range, both ends included. </summary>
+        /// <param name="range">The range to check; its ends may be given in either order.</param>
+        /// <param name="pageNumber">The one-based page number.</param>
+        /// <returns>True when the page belongs to the range.</returns>
+        private static bool IsPageInRange(PageRange range, int pageNumber)
+        {
+            // A range such as 5 to 2 means the same pages as 2 to 5.
+            var firstPage = Math.Min(range.PageFrom, range.PageTo);
+            var lastPage = Math.Max(range.PageFrom, range.PageTo);
+
+            return pageNumber >= firstPage && pageNumber <= lastPage;
         }
 
         /// <summary> Creates and uses an <see cref="XpsDocument"/>.
